When an error reaches the error box wrapped in another exception, it is treated as unexpected even if the real cause is a known one. This happens when a reflection call, a static initializer or a task fails. A document error that should show its own readable message instead produces the generic "unexpected error" text and a needless error report. A thread abort that arrives wrapped also produces a report and a message box, although an abort is a normal way to close a form. The exception actually thrown should decide what the user sees. The full original text should still go into the report.

The exception overload of Handle sorts what it gets into three cases by looking only at the outermost object. If exp is an EDocException, its Message goes to ShowMessage. If it is a ThreadAbortException, nothing is shown. Anything else is passed as exp.ToString() to eDocUtil.ReportException, and the returned id is formatted into Strings.UnexpectedError. The forms call this overload from their catch blocks (frmAbout, frmMain, frmVerificationProgress), and Program passes a null owner.

The weak point is that the runtime often hands over the real failure inside a wrapper. A method called through reflection fails with TargetInvocationException. A failing static constructor surfaces as TypeInitializationException. Task-based code throws AggregateException. In all three cases the outer type is neither EDocException nor ThreadAbortException, so the code reports a crash and shows the generic text. This happens even when the inner exception is an ordinary, localized document error meant for the user. An abort that arrives wrapped breaks the rule stated in the Russian comment, which says aborts are not shown.

I want to peel the wrappers off first and then classify the exception that remains. That logic gets its own private method next to ShowMessage, so Handle keeps its current shape and only works on the unwrapped exception. The loop unwraps TargetInvocationException and TypeInitializationException through InnerException. It unwraps an AggregateException only when Flatten() leaves exactly one inner exception. Several unrelated failures cannot be summed up as one of them, so that case stays the aggregate and goes the unexpected route as today. The loop stops when there is no inner exception to move to, so a wrapper whose InnerException is null is classified as itself.

I considered walking the whole InnerException chain regardless of type. That would be wrong. An EDocException may well carry a lower-level cause, and unwrapping it would hide the message the library chose for the user. Only types that exist purely to carry another exception are peeled. The loop is also bounded by a small constant, so a pathological or self-referencing chain cannot keep Handle spinning. Handle swallows everything, so a hang would be the only way this code could hurt.

The report stays built from the original exp.ToString(). That text already contains the inner exceptions with their stack traces, and the wrapper's own trace shows where the call was made from. Reporting only the unwrapped exception would lose that context. So the unwrapped exception controls the classification and the displayed message, and the report text for a given exception is the same as today.

Two examples. Take a TargetInvocationException whose inner exception is an EDocException with the message "Файл поврежден". Today the code reports it, gets an id back and shows Strings.UnexpectedError with that id. With the new method it shows "Файл поврежден" under funcName and sends no report. Now take a TargetInvocationException around a ThreadAbortException. Today that produces a report and an error box while the form closes. Afterwards nothing is shown.

Unwrapped exceptions behave exactly as now, because the loop stops at once and returns exp itself. A null exp still fails on the Message access inside the try and is swallowed, just as exp.Message fails today. The format-string overload and ShowMessage are untouched. AggregateException and both other wrapper types come from the standard library, and only TargetInvocationException needs a new using for System.Reflection. The header comment at the top of the class lists the handling rules and would now be incomplete, so it needs to describe the unwrapping step. The exception overload gets its own doc comment, like its sibling already has.

Tests should pin down four things. A wrapped EDocException shows its own message. A wrapped ThreadAbortException stays silent. An AggregateException holding two exceptions is still reported as unexpected. The string passed to ReportException for a wrapped exception equals the outer exception's ToString(). One more case should cover nesting: a TargetInvocationException inside a single-item AggregateException that holds an EDocException should end at the EDocException. A chain deeper than the bound should simply stop at the last level reached.

Callers see no change in signatures. The only difference they notice is that a wrapped known error now shows its real message, and a wrapped abort is no longer reported.

@@ -1,17 +1,26 @@
 /*
  * Shows errors in a modal error box, built either from a format string with arguments or from an
- * exception. An EDocException's message is shown as is; any other exception except
- * ThreadAbortException is reported through eDocUtil.ReportException and shown as the
+ * exception. Before an exception is classified, wrapper exceptions (TargetInvocationException,
+ * TypeInitializationException and an AggregateException holding a single exception) are peeled
+ * off, so the exception actually thrown decides what is shown. An EDocException's message is shown
+ * as is; any other exception except ThreadAbortException is reported through
+ * eDocUtil.ReportException with the full text of the exception as passed in, and shown as the
  * UnexpectedError text carrying the returned report id. Every message goes through ShowMessage,
  * which moves to the owner's UI thread when needed, and any exception inside Handle is swallowed.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace DorreTor.eDoc
 {
     public class Errors
     {
+        /// <summary>
+        /// Сколько уровней обёрток снимается с исключения, пока не найдётся настоящее
+        /// </summary>
+        private const int MaxUnwrapDepth = 16;
+
         /// <summary>
         /// Обработка обычного исключения - с локализованным сообщением
         /// </summary>
@@ -31,19 +40,29 @@
             catch { }
         }
 
+        /// <summary>
+        /// Обработка исключения. Обёртки (TargetInvocationException, TypeInitializationException,
+        /// AggregateException с единственным исключением) снимаются перед разбором
+        /// </summary>
+        /// <param name="owner">Владелец</param>
+        /// <param name="funcName">Имя операции</param>
+        /// <param name="exp">Исключение</param>
         public static void Handle(System.Windows.Forms.Form owner, string funcName, System.Exception exp)
         {
             try
             {
-                string msg = exp.Message;
+                // Classification and the shown text use the innermost real exception; the report
+                // keeps the full text of exp, whose ToString() already includes the inner ones.
+                System.Exception actual = Unwrap(exp);
+                string msg = actual.Message;
 
-                    if (exp is DorreTor.eDocLib.EDocException)
+                    if (actual is DorreTor.eDocLib.EDocException)
                     {
                         ShowMessage(owner, msg, funcName);
                     }
                     else
                     {
-                        if (!(exp is System.Threading.ThreadAbortException)) 
+                        if (!(actual is System.Threading.ThreadAbortException)) 
                         {
                             // не показываем сообщений об abort - это нормальное исключение при закрытии формы/программы
                             string reportID = DorreTor.eDocLib.eDocUtil.ReportException(exp.ToString());
@@ -57,6 +76,43 @@
                     }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Снимает с исключения обёртки, за которыми скрывается настоящее исключение
+        /// </summary>
+        /// <param name="exp">Исключение</param>
+        private static System.Exception Unwrap(System.Exception exp)
+        {
+            System.Exception current = exp;
+
+            for (int depth = 0; current != null && depth < MaxUnwrapDepth; depth++)
+            {
+                System.Exception inner = null;
+
+                if (current is TargetInvocationException || current is TypeInitializationException)
+                {
+                    inner = current.InnerException;
+                }
+                else if (current is AggregateException)
+                {
+                    // несколько независимых ошибок не сводятся к одной - оставляем обёртку
+                    AggregateException flat = ((AggregateException)current).Flatten();
+                    if (flat.InnerExceptions.Count == 1)
+                    {
+                        inner = flat.InnerExceptions[0];
+                    }
+                }
+
+                if (inner == null)
+                {
+                    break;
+                }
+
+                current = inner;
+            }
+
+            return current;
         }
 
         private delegate void ShowMessagePtr(System.Windows.Forms.Form owner, string msg, string title);
